The sales statistics page only shows grand totals and averages across every matching row. Managers usually need to know how the sales split by sale type: mail-order, single-sided, auction and COD. At the moment they have to scan the list and add things up by hand. After a search, the page should also show a breakdown with one line per sale type. Each line gives the number of rows, the total quantity, the total money and the average money per row. Codes outside 1–4 are grouped as other. The breakdown should stay visible on later postbacks, just as the totals do, and the existing totals must not change.

Today the page builds its numbers during binding. `DataList1_ItemDataBound` computes each row's money as unit price times quantity. It adds the quantity into `AllCount`, the unit price into `P_SPrice` and the money into `AllPrice`, and bumps `Count`. `DownDataBind` runs after `DataList1.DataBind()` in `Button1_Click` and writes those sums and the averages into fixed labels. The sale type is only used cosmetically. `Label11` holds a numeric code, and an if/else-if chain swaps codes 1 to 4 for the texts 邮寄, 单面, 拍卖 and COD, leaving any other code as its number. Nothing is summed per type, so the page has no way to answer "how much of this was COD".

The natural place to gather per-type data is the same `ItemDataBound` pass that already sums everything else. That method already has the parsed quantity and the computed money text at hand. I keep the accumulator style the page already uses: a few instance fields, zeroed in `Page_Load` and filled during binding. For each type they hold a row count, a quantity sum and a money sum. I use three small arrays of length five. Indexes 1 to 4 map directly to the known codes, and index 0 collects every other code. That keeps the lookup trivial, with no dictionary and no new type. It also matches the fact that the known codes are a fixed set of four.

To do this, `ItemDataBound` must know the code before `Label11.Text` is overwritten with the display text. I parse it once into a local `SType`. The display mapping moves into a helper `SellTypeName` that returns the fixed text for 1 to 4 and null otherwise. The label is replaced only when a name comes back, which gives exactly today's behaviour: 1 to 4 become text and other codes stay numeric. A non-numeric code still throws from `int.Parse`, as before. A second helper, `SellTypeIndex`, maps a code to its array slot. The per-type sums are added right after `Count++`, reusing `SLabe7.Text` and `S_SMoney.Text`. The totals and the breakdown therefore come from the same parsed values.

Showing the result is the awkward part, because I can only touch the code-behind. The markup has a fixed set of labels, and giving each type its own label would mean markup work. That would also hard-wire four types into the layout. Instead I build a `Table` from `System.Web.UI.WebControls` in code. It has a header row (类型, 笔数, 数量, 金额, 平均金额), and there is one row per sale type that actually has rows. I insert it into `DataList1.Parent.Controls` directly after `DataList1`. That puts the breakdown under the list without touching the page layout. This probably requires that the list's parent holds no inline code blocks, which still has to be checked against the markup.

Timing matters. If the table is only built in `Button1_Click`, it vanishes on the next postback, for example when `DropDownList1` changes. The labels written by `DownDataBind` keep their text through view state, so the two would disagree. So `DownDataBind` stores the three arrays in `ViewState`, and an `OnPreRender` override rebuilds the table from them on every request. PreRender runs after the click handler, so a fresh search is picked up in the same request. Later postbacks redraw the last search's breakdown.

I prefer overriding `OnPreRender` to adding a `Page_PreRender` handler. The override does not depend on how event wiring is configured, and I call `base.OnPreRender(e)` first.

I considered building the table in `Page_Load` from view state instead. The problem is that `Page_Load` runs before `Button1_Click`. On a search postback it would draw the previous search's table, and the click would then have to find and replace it. PreRender avoids that ordering problem entirely.

On an empty search `Count` is 0, and `DownDataBind` already shows zeros for the averages. In that case I remove the three view-state entries, so an earlier breakdown does not linger under an empty list. `TypeSummary` then returns early when any entry is missing. On the first GET nothing has been stored, so nothing is drawn. Inside the table, types with zero rows are skipped, which also means no division by zero in the per-type average. The loop runs `i` from 1 to 5 and uses `i % 5` as the index. Codes 1 to 4 come first in code order and the 其他 row comes last.

The per-type average is money divided by that type's row count, written with `Convert.ToString`, the same way `DownDataBind` writes the overall averages. Quantities and money use `ToString()` as `Label17` and `Label19` do. A figure in the breakdown therefore looks like the matching total. Cell texts are fixed strings or numbers, so plain `Text` is fine.

An example with two matching rows: one with code 1, quantity 2, unit price 5; one with code 4, quantity 3, unit price 4. Today the money cells read 10 and 12, `Label17` shows 5 and `Label19` shows 22. `Label18` shows 2.5, `Label12` shows 11, `Label20` shows 4.5 and `Label23` shows 2, and that is all. With the new lines those labels read exactly the same. Below the list a table appears with two rows. The first is 邮寄, 1, 2, 10, 10 and the second is COD, 1, 3, 12, 12. If a third row had code 7 with quantity 1 and money 6, its `Label11` would still read 7 as today. A 其他 row with 1, 1, 6, 6 would be added last, and `Label23` would show 3.

`Page_Load` must zero the new arrays along with the existing sums, so nothing leaks between requests. A new page instance per request makes this mostly a formality, but the page's own convention and its header comment call for it. I reassign fresh arrays there.

The header comment currently speaks of "the four instance fields" and says `DownDataBind` writes only totals and averages. Both become false, so I rewrite it to name the four scalar sums plus the per-type arrays. It also needs to describe the view-state hand-off and the pre-render table. The binding-order rule stays: `Button1_Click` must still bind before calling `DownDataBind`, since the per-type sums are gathered in the same pass.

No caller-visible behaviour changes beyond the new table. The labels, the redirect for a missing session or `Type` 3, the drop-down setup and the filter fields set on `m_aspnetpage` are untouched. The existing search test reads the totals, and the redirect test requests the page without a session. Both should behave exactly as before.

A test should pin down a few things. First, a search spanning at least two sale types yields one breakdown row per type, with the right row count, quantity and money, and per-type money that adds up to `Label19`. Second, a row with an unknown code lands in the 其他 row while its list cell still shows the number. Third, an empty search shows no breakdown even after a previous search showed one. Fourth, changing `DropDownList1` after a search keeps the breakdown visible alongside the unchanged totals.

@@ -1,9 +1,12 @@
 /*
  * Shows filtered sales rows with totals and averages, for any session Type other than 3. Filtering
- * and per-row lookups work as on the production statistics page. The four instance fields act as
- * accumulators. Page_Load zeroes them on every request, ItemDataBound adds each row's quantity,
- * unit price and money, and DownDataBind writes the totals and averages. Because the sums are
- * built during binding, Button1_Click must bind the list before calling DownDataBind.
+ * and per-row lookups work as on the production statistics page. The instance fields AllCount,
+ * AllPrice, P_SPrice and Count, together with the per sale-type arrays, act as accumulators.
+ * Page_Load zeroes them on every request, ItemDataBound adds each row's quantity, unit price and
+ * money (also per sale type), and DownDataBind writes the totals and averages and keeps the
+ * per-type sums in view state. At pre-render a breakdown table by sale type is drawn below the
+ * list from that view state, so it survives later postbacks like the total labels do. Because the
+ * sums are built during binding, Button1_Click must bind the list before calling DownDataBind.
  */
 using System;
 using System.Data;
@@ -30,6 +33,13 @@
         float AllPrice;
         float P_SPrice;
         int Count;
+        /// <summary>
+        /// Per sale-type sums, indexed by sale-type code 1 to 4; index 0 collects every other code.
+        /// TypeRows counts rows, TypeCount adds quantities and TypeMoney adds money.
+        /// </summary>
+        int[] TypeRows = new int[5];
+        float[] TypeCount = new float[5];
+        float[] TypeMoney = new float[5];
         protected void Page_Load(object sender, EventArgs e)
         {
             // Reset on each request so the totals never include rows from an earlier postback.
@@ -37,6 +47,9 @@
             AllPrice = 0;
             P_SPrice = 0;
             Count = 0;
+            TypeRows = new int[5];
+            TypeCount = new float[5];
+            TypeMoney = new float[5];
             if (Session["Type"] == null || int.Parse(Session["Type"].ToString()) == 3)
             {
                 Response.Redirect("default.aspx");
@@ -84,6 +97,89 @@
         {
             DropDownListPer();
         }
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            TypeSummary();
+        }
+        /// <summary>
+        /// Draws the per sale-type breakdown kept by DownDataBind as a table right after DataList1.
+        /// Nothing is drawn before a search has run, or when the last search found no rows.
+        /// </summary>
+        private void TypeSummary()
+        {
+            int[] rows = (int[])ViewState["TypeRows"];
+            float[] counts = (float[])ViewState["TypeCount"];
+            float[] money = (float[])ViewState["TypeMoney"];
+            if (rows == null || counts == null || money == null)
+            {
+                return;
+            }
+            Table table = new Table();
+            table.ID = "TypeSummaryTable";
+            table.BorderWidth = Unit.Pixel(1);
+            table.GridLines = GridLines.Both;
+            table.CellPadding = 3;
+            TableRow head = new TableRow();
+            string[] titles = { "类型", "笔数", "数量", "金额", "平均金额" };
+            foreach (string title in titles)
+            {
+                TableHeaderCell cell = new TableHeaderCell();
+                cell.Text = title;
+                head.Cells.Add(cell);
+            }
+            table.Rows.Add(head);
+            // Codes 1 to 4 first, then the collected other codes; types without rows are skipped.
+            for (int i = 1; i <= 5; i++)
+            {
+                int index = i % 5;
+                if (rows[index] == 0)
+                {
+                    continue;
+                }
+                TableRow row = new TableRow();
+                AddSummaryCell(row, index == 0 ? "其他" : SellTypeName(index));
+                AddSummaryCell(row, rows[index].ToString());
+                AddSummaryCell(row, counts[index].ToString());
+                AddSummaryCell(row, money[index].ToString());
+                AddSummaryCell(row, Convert.ToString(money[index] / rows[index]));
+                table.Rows.Add(row);
+            }
+            Control parent = DataList1.Parent;
+            parent.Controls.AddAt(parent.Controls.IndexOf(DataList1) + 1, table);
+        }
+        private void AddSummaryCell(TableRow row, string text)
+        {
+            TableCell cell = new TableCell();
+            cell.Text = text;
+            row.Cells.Add(cell);
+        }
+        /// <summary>
+        /// Fixed text for sale-type codes 1 to 4, or null for any other code.
+        /// </summary>
+        private string SellTypeName(int code)
+        {
+            switch (code)
+            {
+                case 1:
+                    return "邮寄";
+                case 2:
+                    return "单面";
+                case 3:
+                    return "拍卖";
+                case 4:
+                    return "COD";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Slot in the per-type arrays: the code itself for 1 to 4, otherwise 0.
+        /// </summary>
+        private int SellTypeIndex(int code)
+        {
+            return code >= 1 && code <= 4 ? code : 0;
+        }
         private void DownDataBind()
         {
             Label17.Text =AllCount.ToString();
@@ -105,6 +201,19 @@
             }
             // Label23 shows how many rows were summed.
             Label23.Text = Count.ToString();
+            // Keep the per sale-type sums for the breakdown table; a search without rows clears it.
+            if (Count != 0)
+            {
+                ViewState["TypeRows"] = TypeRows;
+                ViewState["TypeCount"] = TypeCount;
+                ViewState["TypeMoney"] = TypeMoney;
+            }
+            else
+            {
+                ViewState.Remove("TypeRows");
+                ViewState.Remove("TypeCount");
+                ViewState.Remove("TypeMoney");
+            }
         }
         protected void DataList1_ItemDataBound(object sender, DataListItemEventArgs e)
         {
@@ -137,21 +246,11 @@
                 Label Label11 = (Label)e.Item.FindControl("Label11");
                 // Sale-type codes 1 to 4 are replaced by fixed texts; other codes are left as
                 // numbers.
-                if (int.Parse(Label11.Text) == 1)
+                int SType = int.Parse(Label11.Text);
+                string STypeName = SellTypeName(SType);
+                if (STypeName != null)
                 {
-                    Label11.Text = "邮寄";
-                }
-                else if (int.Parse(Label11.Text) == 2)
-                {
-                    Label11.Text = "单面";
-                }
-                else if (int.Parse(Label11.Text) == 3)
-                {
-                    Label11.Text = "拍卖";
-                }
-                else if (int.Parse(Label11.Text) == 4)
-                {
-                    Label11.Text = "COD";
+                    Label11.Text = STypeName;
                 }
                
                 // Sums are taken from the quantity, unit price and computed money labels after the
@@ -160,6 +259,10 @@
                 P_SPrice += float.Parse(S_SPrice.Text);
                 AllPrice += float.Parse(S_SMoney.Text);
                 Count++;
+                int STypeIndex = SellTypeIndex(SType);
+                TypeRows[STypeIndex]++;
+                TypeCount[STypeIndex] += float.Parse(SLabe7.Text);
+                TypeMoney[STypeIndex] += float.Parse(S_SMoney.Text);
             }
         }
         protected void Button1_Click(object sender, EventArgs e)
